The completeness checker maps cast stored numbers straight to StatusState, HighFrequencyUnit and FrequencyOffset. A number that matches no member goes through silently as an unnamed enum value, and the bad row only shows up later, far from its source. Whoever builds the mapping profile should be able to choose that such rows are refused during mapping, with an error that names the schedule, every offending column and the stored number. This should cover both the stored schedule rows and the full list results. Unless someone asks for it, mapping must behave exactly as it does today.

The comment above the MonitoringSchedule map is frank about the gap: the casts to StatusState, HighFrequencyUnit and FrequencyOffset convert the stored numbers directly, so a number with no matching member passes through as an unnamed enum value. The comment above the usp_CompletenessChecker_List_Result map says the same of Status, which is cast directly from lStatusID. C# allows this, because an enum cast never looks at the declared members.

The trouble is where the mistake surfaces. A domain object with an unnamed status looks healthy when it leaves the mapper. It probably meets a switch or a comparison later, falls into whatever the default branch does, and by then nothing links it to the schedule row or the column that held the number. The mapping step is the last place where the row key, the column name and the raw value are all at hand, so this is where the check belongs.

I don't want to make the check unconditional. Existing databases may well hold odd numbers that people live with, and a list screen that suddenly fails because of one old row would be a worse outcome than today's. So it has to be a choice made by whoever builds the profile. The parameterless constructor stays and chains to a new one with false, which keeps assembly scanning working, since AutoMapper creates scanned profiles without arguments.

The choice is a constructor parameter called rejectUndefinedValues. The class holds no fields and declares all its maps during construction, so a parameter fits the way it already works: the constructor reads it while it sets up the maps and nothing has to be stored. With false, no check is attached at all, so the default configuration holds the same five maps as before and pays nothing for each row.

An obvious alternative is to wrap each cast in a checking call inside its MapFrom. I decide against that. Those lambdas are expressions that AutoMapper inspects and compiles, and putting a method call into them would alter the default path too, even if the call did nothing. It would also stop at the first bad member. Falling back to the default enum member is another possibility, but it replaces a visible oddity with a plausible wrong value, which is harder to notice.

Instead I keep the map in a local variable and, only when asked, attach a BeforeMap action. It runs before any member is filled, so when a caller maps onto an existing CompletenessChecker and the row is refused, the profile's member maps have not touched that object. It can also look at all the columns of a row together, which lets one error list everything that is wrong instead of making someone repair a row one column at a time.

For the entity the action looks at StatusId, ImportDelayUnit, InitialOffset and DataFrequencyUnit. Take a schedule with Id 12 and StatusId 99, and suppose 99 is not a StatusState member. Today it maps to a checker whose Status is an unnamed 99. With the default constructor that stays so. With the option on, mapping stops with "Monitoring schedule 12 cannot be mapped: StatusId holds 99, which is not a defined StatusState."

If the same row also has InitialOffset 77 and FrequencyOffset has no such member, the message carries both findings, separated by a semicolon: first the StatusId one, then "InitialOffset holds 77, which is not a defined FrequencyOffset". A row whose four numbers all match members produces four empty findings, the rejecting helper returns, and the map carries on as usual.

Empty columns need care. In the entity check I cast to the nullable enum types, which compiles whether or not the columns themselves are nullable, and a null counts as nothing to report. The option is about numbers without a meaning, not about missing data, so whatever the map does with a null column today is left to the map.

The list result differs a little. There a null lStatusID is turned into 0 before the cast, so the object really does receive the member for 0, or an unnamed 0 if there is none. The check therefore tests the same value, lStatusID.GetValueOrDefault(). If StatusState has no member for 0, a null status is refused and reported as 0. That follows from the purpose, since otherwise an unnamed value would still slip through, and I note it in the comment beside the check.

The usp_CompletenessChecker_ListBySelection_Result map gets no check. Its objects are not to be relied on for Status, and there is no cast there to guard. Members that AutoMapper fills purely by matching names are outside the option as well, and the parameter documentation says so, so that nobody reads the option as a promise about every enum on the object. BeforeMap also does not run in query projections, so the check covers only in-memory mapping.

Enum.IsDefined has one known trait: a combination of flags is not a defined member unless it has its own name. The names StatusState, HighFrequencyUnit and FrequencyOffset suggest plain lists of choices, so this is probably harmless, but their declarations should be checked for a flags attribute before anyone turns the option on. For the error I use InvalidOperationException with the schedule key in the text. Whether AutoMapper wraps it can depend on the version and on nesting, so callers should read the message and inner exceptions instead of relying on the outer type.

A few things have to move along. Enum, Array and InvalidOperationException need System, which I import explicitly so as not to depend on implicit usings. The comments that state flatly that unnamed values pass through become true only by default, so they say that. The class summary has to mention the option, and that the checks read the key columns too. A host that scans the assembly gets the lenient instance, and one that wants the strict behaviour has to register its own instance in place of the scanned one, because registering both would declare the maps twice.

Tests should pin both sides. With the default constructor, an undefined StatusId and an undefined lStatusID still come out as the raw number. With the option on, each of the four entity columns is refused on its own, two bad columns appear together in one message, defined values map the same as in the default profile, and a null lStatusID follows whether StatusState defines 0. One more case should map onto an existing object and confirm that it is unchanged after a refusal.

@@ -6,8 +6,10 @@
  * types. Members that are not named explicitly are filled by matching names. Members marked as
  * ignored are left as the destination's construction leaves them. The two CompletenessChecker maps
  * that read the scheduling flags turn them into a GridMode with the same nested rule, so either
- * source gives the same mode.
+ * source gives the same mode. By default, stored numbers are cast to enums without a check. A
+ * profile built with the rejecting option refuses a row whose cast would give an unnamed value.
  */
+using System;
 using RENBEBEX.BOL.Domain;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
@@ -19,18 +21,36 @@
 namespace RENBEBEX.DAL.Repositories.Mappings.CompletenessCheckers;
 
 /// <summary>
-/// The class holds no fields of its own, and every map is declared in the constructor, so none of
+/// The class holds no fields of its own, and every map is declared during construction, so none of
 /// them exists until an instance has been built. Each map states its key field under a different
 /// name for each source: Id comes from Id on the entity, from lMonitoringScheduleID on the checker
 /// results and from lVisitRecordID on the summary results. A change to the key column of one source
-/// therefore needs only the map for that source changed.
+/// therefore needs only the map for that source changed, together with the check for undefined
+/// values that follows it, if it has one. Those checks are attached only when the instance is built
+/// with the option to reject undefined values.
 /// </summary>
 public class CompletenessCheckerProfile : BaseAlriViobaseProfile
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="CompletenessCheckerProfile"/> class.
+    /// Initializes a new instance of the <see cref="CompletenessCheckerProfile"/> class that lets
+    /// stored numbers without a matching enum member pass through as unnamed enum values.
     /// </summary>
     public CompletenessCheckerProfile()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CompletenessCheckerProfile"/> class and chooses
+    /// what happens to stored numbers without a matching enum member.
+    /// </summary>
+    /// <param name="rejectUndefinedValues">
+    /// True to refuse a row when a number that this profile casts to an enum matches no member of
+    /// that enum. Mapping such a row then throws an <see cref="InvalidOperationException"/> that
+    /// names the schedule, the columns and the stored numbers. False to let the numbers through.
+    /// Members that are filled only by matching names are not checked in either case.
+    /// </param>
+    public CompletenessCheckerProfile(bool rejectUndefinedValues)
     {
         // Maps a stored monitoring schedule row to a completeness checker. The nested ternary
         // gives ManageTestCosts priority: if it is true, ManageSuites and ManualVariables are not
@@ -39,11 +59,12 @@
         // through GetValueOrDefault, so a row with all three flags null maps to NotHierarchical.
         // IsActive is the opposite of the Inactive column, so a null column counts as active rather than failing
         // the mapping. The casts to StatusState, HighFrequencyUnit and FrequencyOffset convert the
-        // stored numbers directly, so a stored value with no matching enum member still passes
-        // through as an unnamed enum value. UpdateUsername, HasChildren and DocumentIds are
+        // stored numbers directly, so by default a stored value with no matching enum member still
+        // passes through as an unnamed enum value. The check after the map refuses such a row when
+        // rejectUndefinedValues is set. UpdateUsername, HasChildren and DocumentIds are
         // ignored because the row does not supply them, and whoever performs the mapping has to
         // fill them in afterwards if they are needed.
-        CreateMap<RENBEBEX.DAL.Entities.MonitoringSchedules.MonitoringSchedule, CompletenessChecker>()
+        var scheduleMap = CreateMap<RENBEBEX.DAL.Entities.MonitoringSchedules.MonitoringSchedule, CompletenessChecker>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
             .ForMember(d => d.IsActive, o => o.MapFrom(s => s.Inactive != true))
             .ForMember(d => d.ParentId, o => o.MapFrom(s => s.ParentMonitoringScheduleId))
@@ -64,6 +85,21 @@
             .ForMember(d => d.HasChildren, o => o.Ignore())
             .ForMember(d => d.DocumentIds, o => o.Ignore());
         
+        // Checks every column that the map above casts to an enum. The check runs before any
+        // member is filled, so a refused row leaves an existing destination as it was. All the
+        // columns are examined before anything is thrown, so one error names every bad column.
+        // A null column is not reported, because the option concerns numbers without a meaning
+        // and not missing ones.
+        if (rejectUndefinedValues)
+        {
+            scheduleMap.BeforeMap((s, _) => RejectUndefined(
+                s.Id,
+                DescribeUndefined((StatusState?)s.StatusId, nameof(s.StatusId)),
+                DescribeUndefined((HighFrequencyUnit?)s.ImportDelayUnit, nameof(s.ImportDelayUnit)),
+                DescribeUndefined((FrequencyOffset?)s.InitialOffset, nameof(s.InitialOffset)),
+                DescribeUndefined((HighFrequencyUnit?)s.DataFrequencyUnit, nameof(s.DataFrequencyUnit))));
+        }
+
         // Maps the selection list result, which carries only the schedule id, the ad hoc flag and
         // the active flag explicitly. Every other destination member is either matched by
         // AutoMapper's name convention or listed as ignored. Any new member added to
@@ -136,9 +172,10 @@
         // Maps the full list result. The VariableManagementMode rule must stay identical to the
         // one in the MonitoringSchedule map so that both sources give the same GridMode for the
         // same flags. For example, bManageTestCosts false, bManageSuites true and bManualVariables
-        // null yields HierarchicalForCustomBulkOnly. Status is cast directly from lStatusID, and
+        // null yields HierarchicalForCustomBulkOnly. Status is cast directly from lStatusID, so an
+        // undefined number passes through unless rejectUndefinedValues is set, and
         // IsActive is the opposite of bInactive, so a null flag counts as active.
-        CreateMap<usp_CompletenessChecker_List_Result, CompletenessChecker>()
+        var listMap = CreateMap<usp_CompletenessChecker_List_Result, CompletenessChecker>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lMonitoringScheduleID))
             .ForMember(d => d.IsActive, o => o.MapFrom(s => s.bInactive != true))
             .ForMember(d => d.IsAdHoc, o => o.MapFrom(s => s.bAdHoc))
@@ -182,6 +219,16 @@
             .ForMember(d => d.ImportDelayUnit, o => o.Ignore())
             .ForMember(d => d.DocumentIds, o => o.Ignore());
         
+        // Status is the only member that the map above casts to an enum. The map turns a null
+        // lStatusID into 0 before the cast, so the check tests that same 0. A null status is
+        // therefore refused, and reported as 0, when StatusState has no member for 0.
+        if (rejectUndefinedValues)
+        {
+            listMap.BeforeMap((s, _) => RejectUndefined(
+                s.lMonitoringScheduleID,
+                DescribeUndefined((StatusState?)s.lStatusID.GetValueOrDefault(), nameof(s.lStatusID))));
+        }
+
         // Maps one calendar row to a summary. Only the id, the planned date and the status text
         // are renamed explicitly. AdHoc is set to the constant false whatever the result holds, so
         // every summary built from this result reports a non-ad hoc visit. StatusId is ignored
@@ -284,4 +331,39 @@
             .ForMember(d => d.StatusId, o => o.Ignore())
             .ForMember(d => d.FieldPercentageComplete, o => o.Ignore());
     }
+
+    /// <summary>
+    /// Describes a stored number that matches no member of its enum.
+    /// </summary>
+    /// <param name="value">The stored number after the cast, or null for an empty column.</param>
+    /// <param name="column">The name of the column that holds the number.</param>
+    /// <returns>The description, or an empty string when there is nothing to report.</returns>
+    private static string DescribeUndefined<TEnum>(TEnum? value, string column)
+        where TEnum : struct, Enum
+    {
+        if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+        {
+            return string.Empty;
+        }
+
+        return $"{column} holds {value.Value:D}, which is not a defined {typeof(TEnum).Name}";
+    }
+
+    /// <summary>
+    /// Throws when at least one of the findings describes an undefined value.
+    /// </summary>
+    /// <param name="scheduleId">The key of the monitoring schedule that is being mapped.</param>
+    /// <param name="findings">The descriptions of the checked columns, empty for valid ones.</param>
+    private static void RejectUndefined<TKey>(TKey scheduleId, params string[] findings)
+    {
+        var undefined = Array.FindAll(findings, f => f.Length > 0);
+        if (undefined.Length == 0)
+        {
+            return;
+        }
+
+        var details = string.Join("; ", undefined);
+        throw new InvalidOperationException(
+            $"Monitoring schedule {scheduleId} cannot be mapped: {details}.");
+    }
 }
